A printed row takes each primitive's position as column percentages of the page bounds, but nothing stops a span from reaching outside 0 to 100. A span that ends at 120 or starts at -10 is printed into the page margin, where the printer may cut it off.

Printed output should stay between the margins. The part of a span outside 0 to 100 percent should be left out, and a primitive whose span lies wholly outside should not be drawn. Spans within the limits must print exactly where they do today.

When an element is drawn, each primitive reports its column span through GetColumnPercentages, and the row converts that span into a Rectangle. The only check on the two integers is `end - start >= 1`, which rejects reversed spans and zero-width spans. It says nothing about where the span lies. A span of 90 to 120 is 30 percent wide, so it passes the check as easily as 40 to 60 does.

The arithmetic after the check then extrapolates. The left edge is pageBounds.Left plus the page width times `start/100.0`, and the right edge uses `end/100.0` in the same way. A percentage above 100 therefore lands to the right of the bounds, and a negative one lands to the left. PrintEngine passes e.MarginBounds as the bounds when it draws the footer, so anything outside them is in the paper margin. Printers often cannot reach all of that area, so text there can be lost without any error.

With page bounds from 100 to 700, a span of 90 to 120 gives a left edge of 640 and a width of 180 today. The cell ends at 820, which is 120 units past the right margin. Once the span is limited, the left edge is still 640 but the width is 60, so the cell ends exactly at 700. On the other side, a span of -10 to 20 starts at 40 today and is 180 wide. It should start at 100 and be 120 wide, which leaves its right edge at 220, where it already is.

One alternative is to reject bad percentages with an exception when a primitive is added. I don't want that, because a caller that computes its columns and overshoots slightly gets a usable page today, and an exception would cost it the whole printout. Checking the arguments of AddText alone would also miss cases, since callers hand their own primitives to AddPrimitive, as the check card code does. Every primitive drawn by the row reports its span through GetColumnPercentages, so the place where that span becomes a rectangle covers them all.

I could also scale an overlong span down, or shift it left until it fits. Both would move the start of a cell whose start is perfectly valid, and could push it over its neighbour. Cutting off only the part outside the limits keeps every valid edge where the caller put it, so I choose that.

It is enough to raise start to at least 0 and lower end to at most 100, and then to ask whether anything is left. A span of 100 to 130 becomes 100 to 100, and a span of -20 to -5 becomes 0 to -5. Neither has any width, so neither is drawn, whereas today both would be placed entirely in a margin. A reversed span cannot become valid this way, because start only ever goes up and end only ever goes down. For integers, `end <= start` rejects the same spans as the present test, and it involves no subtraction that could overflow on absurd values.

The limit and the conversion belong together, so I move both into a private method, TryGetCell, which returns false when there is nothing to draw. The drawing loop then only asks for a cell and draws into it. Math.Max and Math.Min need the System namespace, so the file also gets that import. The explanation of the 40 to 60 example moves along with the arithmetic it describes.

Spans inside 0 to 100 must not shift by even one unit. The formulas and the integer casts stay as they are, and the limits leave such values untouched, so the resulting rectangle is identical. That covers the 0 to 70 and 70 to 100 spans that callers use for headers. The 40 to 60 example still gives a cell that starts at 340 and is 120 wide.

A primitive with an overhanging span does get a narrower rectangle than before. Right-aligned text will probably end at the margin instead of beyond it, and long text may wrap or be clipped, depending on how the primitive uses its rectangle. That is the intended result, but any printer that deliberately passes a value above 100 to gain room would notice it, so those calls still have to be checked. I state the rule on AddPrimitive and in the comment at the top, so that authors of new primitives know it.

A test can use a small primitive that returns a fixed span and a fixed height and records the rectangle it receives. With bounds from 100 to 700, it should pin down the rectangles for 90 to 120, -10 to 20 and 40 to 60. It should also confirm that spans of 100 to 130, -20 to -5 and 60 to 40 never reach the primitive's Draw, and that a span of -10 to 110 fills exactly 100 to 700.

@@ -1,10 +1,13 @@
 /*
- * One row of output made of primitives placed side by side by column percentages. Its row height
+ * One row of output made of primitives placed side by side by column percentages, which run from 0
+ * at the left edge of the page bounds to 100 at the right one; no cell reaches past either edge.
+ * Its row height
  * comes from the first primitive, and a grouping element has no height and draws nothing. The
  * engine builds one per printable object and calls Print, which passes the element to that object,
  * then asks for heights, a multi-row height for keeping blocks together, and Draw; HTML output
  * concatenates each primitive's text.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -163,6 +166,11 @@
             AddPrimitive(text);
         }
 
+        /// <summary>
+        /// Adds a primitive to the row. Only the part of its column span from 0 to 100 percent is
+        /// used when drawing: a span of 90 to 120 is drawn as 90 to 100, and a span of 100 to 130
+        /// is not drawn at all.
+        /// </summary>
         public void AddPrimitive(IPrintPrimitive primitive)
         {
             _printPrimitives.Add(primitive);
@@ -188,6 +196,32 @@
             }
 
             return _printPrimitives[0].CalculateHeight(engine, graphics);
+        }
+
+        /// <summary>
+        /// Converts a column span to its cell on the page. The parts of the span below 0 and above
+        /// 100 percent are cut off, so that nothing is placed in the page margins. Returns false
+        /// when less than 1 percent is left or the span is reversed; there is nothing to draw then.
+        /// Example: page bounds from 100 to 700 and a span of 40 to 60 give a cell that starts at
+        /// 340 and is 120 wide, and a span of 90 to 120 gives one that starts at 640 and is 60 wide.
+        /// </summary>
+        private static bool TryGetCell(int start, int end, float yPos, float height, Rectangle pageBounds,
+                                       out Rectangle cell)
+        {
+            start = Math.Max(start, 0);
+            end = Math.Min(end, 100);
+
+            if (end <= start)
+            {
+                cell = Rectangle.Empty;
+                return false;
+            }
+
+            var left = pageBounds.Left + (pageBounds.Right - pageBounds.Left)*(start/100.0);
+            var width = pageBounds.Left + (pageBounds.Right - pageBounds.Left)*(end/100.0) - left;
+
+            cell = new Rectangle((int) left, (int) yPos, (int) width, (int) height);
+            return true;
         }
 
         public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle pageBounds)
@@ -224,14 +258,10 @@
                 int end;
                 primitive.GetColumnPercentages(out start, out end);
 
-                // Spans narrower than 1 percent, or reversed, are not drawn. Example: page bounds
-                // from 100 to 700 and a span of 40 to 60 give a cell that starts at 340 and is 120
-                // wide.
-                if (end - start >= 1)
-                {
-                    var left = pageBounds.Left + (pageBounds.Right - pageBounds.Left)*(start/100.0);
-                    var width = pageBounds.Left + (pageBounds.Right - pageBounds.Left)*(end/100.0) - left;
-                    var rect = new Rectangle((int) left, (int) yPos, (int) width, (int) height);
+                // Spans with no drawable part between the page edges are skipped
+                Rectangle rect;
+                if (TryGetCell(start, end, yPos, height, pageBounds, out rect))
+                {
                     primitive.Draw(engine, graphics, rect);
                 }
             }
